The page list does not keep up with the file it is meant to show. When a file finishes opening while the view is already up, only the title changes. The rows stay as they were, so the list can be empty or still belong to the previous file. The view also always opens at its initial scroll position, even when the current page is far down a long file, so the highlighted row is out of sight. The list should show the opened file's pages, highlight its current page and bring that row into view, without jumping when it is already visible.

The weakness is plainest in OnFileOpenCompeleted. The view subscribes to that event, but the handler calls RefreshTitle and nothing else. Rows come only from ShowPanel, which OnEnter runs once, and from OnPageAdded. If a file finishes opening while the view is up, the title names the new file and the rows underneath are whatever was there before.

The close handler makes this worse. It destroys every row and clears _items, which is right for a closed file, but nothing on the open side puts rows back. Unless page events happen to arrive for the next file, the user sees a title above an empty list. EditState and FileUtility both open this view through UIManager, so I cannot assume that the file is always fully loaded by the time OnEnter runs.

The second gap is the scroll position. OnEnter reads CurrentPageIndex into _selectPageIndex and the rows are highlighted from it, but ShowPanel ends with RefreshItemsVisible, which only works out which rows are in view. Nothing moves the content towards the highlighted row, so on a long file the highlight exists but is off screen.

I treat these as one job: the list has to reflect the current file and its current page. The smallest fix would be to call ShowPanel from the open handler, but ShowPanel instantiates a row per page unconditionally, so any rows already present would be duplicated. Clearing and rebuilding on every open avoids that, yet it throws away good rows when the list was already right, and any thumbnails they hold would probably have to load again.

So I want a step that reconciles. SyncRows remembers which file the rows belong to in _listedFile. If that is not the current file, or there are more rows than pages, it clears the list and takes the selection from the file. Then it creates rows until there is one per page, and runs SetData and Hightlight over all of them. Called on a list that is already correct, it creates nothing and destroys nothing.

OnPageAdded fits the same step. Today it repeats the instantiate, activate, parent, AddComponent and listener sequence from ShowPanel, once per entry in e.Pages, then renumbers against e.File.PageCount. Filling up to PageCount gives the same rows in the ordinary case, because the labels already rely on that count being current when the event is raised. It also helps when the rows on screen belong to another file: today the new rows are appended to the old ones, while SyncRows drops the old ones first.

_listedFile is typed as object because the only thing I need from it is identity. It is compared by reference and reset whenever the rows are cleared, so the view does not hold on to a closed file. Since SyncRows takes the selection whenever it lists a new file, the separate assignment in OnEnter is no longer needed, and its comment about ordering would be misleading if it stayed.

Clearing needs one extra detail. Destroy takes effect at the end of the frame, so a row destroyed and replaced in the same frame would still count in the vertical layout and inflate the content height. ClearRows deactivates each row first, and the layout ignores inactive children. The close handler uses the same method and still unloads unused assets afterwards.

Scrolling needs a correct content height too. Rows created a moment ago are not laid out yet, so ScrollToSelectedPage forces a layout rebuild of the content before reading its height. This supposes that the content is sized by its layout, which the present height arithmetic already depends on. The row's top is its index times the stride, the same stride RefreshItemsVisible divides by, so I put that sum in RowStride and use it in both places to keep them from drifting apart.

Take rows of height 180 with spacing 20, a viewport of 800 and 20 pages, so the content is 3980 high without padding and can scroll by 3180. Say the current page index is 12 and the content starts at the top. Under the present lines the position stays at 1 and rows 0 to 4 count as visible, so row 12 is highlighted unseen. Under the new lines its top is 2400, centring it gives a scroll offset of 2090, the normalized position becomes about 0.343, and rows 10 to 14 are in view.

The ends behave as well. For index 19 the centred offset would be 3490, which is clamped to 3180, so the position is 0 and the last row sits at the bottom. For index 2 the row spans 400 to 580, already inside the 800 viewport, so the position is left alone. That check matters because the open event may arrive after the user has started scrolling, and a needless jump would be annoying. If the content fits in the viewport, no scrolling is attempted at all.

The open handler reads CurrentPageIndex again before syncing, because page events may have listed the file while its current page was still settling. It does not raise a snapshot request per page as ShowPanel does; the rows get their thumbnails through OnVisible, presumably the same way rows made by OnPageAdded do now. ShowPanel keeps its requests ahead of the visibility pass, so on entry they are still filtered as its comment describes. The new work in the handler sits in a try block that logs, matching OnPageAdded, so a bad row does not disturb whoever raised the event.

One ordering still has to be checked. If the close event for an old file can arrive after the open event for its replacement, the close handler clears the new rows. It clears everything unconditionally today as well, and I leave that alone rather than guess at what the close arguments carry.

A test should pin down a few outcomes. With the view open and no file, opening an 8 page file gives exactly 8 rows, each numbered against 8, where today it gives none unless page events fire. Closing it and opening a 3 page file gives 3 rows with the new file's current page highlighted. Page events followed by the open event must not produce duplicates. For scrolling, a far row ends up within the viewport, and a row already fully in view leaves the position untouched.

@@ -2,7 +2,9 @@
  * Page list for the current file, with one PageViewItem per page inside a scroll view. The
  * selected page is highlighted, and tapping a row switches FileManager's current page. Thumbnails
  * load only for rows in view, because RefreshItemsVisible recomputes the visible index range on
- * every scroll. The list follows FileManager events for added pages and opened or closed files,
+ * every scroll. The list follows FileManager events for added pages and opened or closed files:
+ * SyncRows matches the rows to the current file, and on entry or after a file opens the selected
+ * row is scrolled into view,
  * and it filters snapshot requests so only visible or already textured pages render. Back, the
  * return key and Play all leave through CloseSelf, which also pops the view from DlgMain's
  * container.
@@ -27,12 +29,25 @@
         private GameObject _itemPrefab;
         private List<PageViewItem> _items = new List<PageViewItem>();
         /// <summary>
-        /// Index of the highlighted page, taken from the current file in OnEnter and changed by
-        /// OnSwitchPage.
+        /// Index of the highlighted page, taken from the current file when it is listed or has
+        /// finished opening, and changed by OnSwitchPage.
         /// </summary>
         private int _selectPageIndex;
+        /// <summary>
+        /// The file the rows in _items belong to, or null while nothing is listed. Only compared
+        /// by reference.
+        /// </summary>
+        private object _listedFile;
         private float _itemHeight;
         private VerticalLayoutGroup _vertLayoutGroup;
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private float RowStride
+        {
+            get { return _itemHeight + _vertLayoutGroup.spacing; }
+        }
 
         protected override void OnEnter()
         {
@@ -60,13 +75,6 @@
             // decides whether the page is rendered.
             SnapshotHelper.SnapshotPageRequest += OnSnapshotPageRequest;
 
-            if (FileManager.Instance.CurrentFile != null)
-            {
-                _selectPageIndex = FileManager.Instance.CurrentFile.CurrentPageIndex;
-            }
-
-            // _selectPageIndex must be set before this call so each new row is highlighted
-            // correctly.
             ShowPanel();
 
             RegisterReturn();
@@ -85,37 +93,111 @@
         }
 
         /// <summary>
-        /// Builds one row per page and requests a snapshot of each page. A request handled at once
-        /// finds its row not yet marked visible, so it renders only if the page already has a
-        /// cached texture. With no current file, only the title step runs, and it changes nothing.
+        /// Lists the current file, requests a snapshot of each page and reveals the selected row.
+        /// A request handled at once finds its row not yet marked visible, so it renders only if
+        /// the page already has a cached texture. With no current file, only the title step runs,
+        /// and it changes nothing.
         /// </summary>
         private void ShowPanel()
         {
             RefreshTitle();
             if (FileManager.Instance.CurrentFile != null)
             {
+                SyncRows();
+
                 int pageCount = FileManager.Instance.CurrentFile.PageCount;
-
                 for (int i = 0; i < pageCount; i++)
                 {
-                    GameObject itemObj = Instantiate(_itemPrefab);
-                    itemObj.SetActive(true);
-                    // Passing false keeps the template's local layout values instead of
-                    // compensating for the parent's transform.
-                    itemObj.transform.SetParent(_scrollRect.content, false);
-                    // The clone is already active, so AddComponent runs PageViewItem.Awake at
-                    // once, and SetData can write its label on the next lines.
-                    PageViewItem item = itemObj.AddComponent<PageViewItem>();
-                    item.onClick.AddListener(OnSwitchPage);
-                    item.SetData(i, pageCount);
-                    item.Hightlight(_selectPageIndex);
-                    _items.Add(item);
-
                     SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.GetPage(i));
                 }
 
-                RefreshItemsVisible();
-            }
+                ScrollToSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly one row per page of the current file, which must not be
+        /// null. Rows of another file are dropped first, and rows that already fit are kept. Every
+        /// row is then numbered and highlighted again.
+        /// </summary>
+        private void SyncRows()
+        {
+            var currentFile = FileManager.Instance.CurrentFile;
+            int pageCount = currentFile.PageCount;
+
+            if (!ReferenceEquals(_listedFile, currentFile) || _items.Count > pageCount)
+            {
+                ClearRows();
+                _listedFile = currentFile;
+                _selectPageIndex = currentFile.CurrentPageIndex;
+            }
+
+            while (_items.Count < pageCount)
+            {
+                _items.Add(CreateRow());
+            }
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].SetData(i, pageCount);
+                _items[i].Hightlight(_selectPageIndex);
+            }
+        }
+
+        private PageViewItem CreateRow()
+        {
+            GameObject itemObj = Instantiate(_itemPrefab);
+            itemObj.SetActive(true);
+            // Passing false keeps the template's local layout values instead of compensating for
+            // the parent's transform.
+            itemObj.transform.SetParent(_scrollRect.content, false);
+            // The clone is already active, so AddComponent runs PageViewItem.Awake at once, and
+            // the caller can use SetData right away.
+            PageViewItem item = itemObj.AddComponent<PageViewItem>();
+            item.onClick.AddListener(OnSwitchPage);
+            return item;
+        }
+
+        private void ClearRows()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // Destroy waits for the end of the frame. An inactive row no longer takes up
+                // space in the layout until then.
+                GameObject itemObj = _items[i].gameObject;
+                itemObj.SetActive(false);
+                Destroy(itemObj);
+            }
+
+            _items.Clear();
+            _listedFile = null;
+        }
+
+        /// <summary>
+        /// Centres the selected row in the viewport, as far as the ends of the list allow. A row
+        /// that is already fully in view leaves the scroll position alone.
+        /// </summary>
+        private void ScrollToSelectedPage()
+        {
+            // Rows created in this frame are not laid out yet, so the content height would be
+            // stale without this.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+            float viewHeight = _scrollRect.viewport.rect.height;
+            float scrollHeight = _scrollRect.content.rect.height - viewHeight;
+            if (scrollHeight > 0.0f)
+            {
+                float scrollTop = (1.0f - _scrollRect.verticalNormalizedPosition) * scrollHeight;
+                float rowTop = _selectPageIndex * RowStride;
+                if (rowTop < scrollTop || rowTop + _itemHeight > scrollTop + viewHeight)
+                {
+                    float target = Mathf.Clamp(rowTop - (viewHeight - _itemHeight) * 0.5f, 0.0f, scrollHeight);
+                    _scrollRect.StopMovement();
+                    _scrollRect.verticalNormalizedPosition = 1.0f - target / scrollHeight;
+                }
+            }
+
+            RefreshItemsVisible();
         }
 
         public void RefreshTitle()
@@ -194,8 +276,8 @@
             float scrollTop = (1.0f - _scrollRect.verticalNormalizedPosition) * (contentHeight < viewHeight ? 0.0f:scrollHeight);
             float scrollBottom = scrollTop + viewHeight;
 
-            int topItemIndex = Mathf.FloorToInt(scrollTop / (_itemHeight + _vertLayoutGroup.spacing));
-            int bottomItemIndex = Mathf.FloorToInt(scrollBottom / (_itemHeight + _vertLayoutGroup.spacing));
+            int topItemIndex = Mathf.FloorToInt(scrollTop / RowStride);
+            int bottomItemIndex = Mathf.FloorToInt(scrollBottom / RowStride);
 
             // Clamps both indices into 0..PageCount-1. With zero pages, only the lower bound
             // applies.
@@ -275,7 +357,8 @@
         }
 
         /// <summary>
-        /// Only pages added to the current file are handled. New rows are appended, then every row
+        /// Only pages added to the current file are handled. Rows left over from another file are
+        /// dropped first. New rows are appended, then every row
         /// is renumbered against the new page count and highlighted again, because SetData builds
         /// the n/total label. Exceptions are logged and not passed back to the event raiser.
         /// </summary>
@@ -288,22 +371,7 @@
                     // create newer items
                     if (e.Pages != null)
                     {
-                        for (int i = 0; i < e.Pages.Count; i++)
-                        {
-                            GameObject itemObj = Instantiate(_itemPrefab);
-                            itemObj.SetActive(true);
-                            itemObj.transform.SetParent(_scrollRect.content, false);
-                            PageViewItem item = itemObj.AddComponent<PageViewItem>();
-                            item.onClick.AddListener(OnSwitchPage);
-                            _items.Add(item);
-                        }
-
-                        for (int i = 0; i < _items.Count; i++)
-                        {
-                            _items[i].SetData(i, e.File.PageCount);
-                            _items[i].Hightlight(_selectPageIndex);
-                        }
-
+                        SyncRows();
                         RefreshItemsVisible();
                     }
                 }
@@ -314,9 +382,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current file's pages and reveals its current page. Rows already made for this
+        /// file by OnEnter or OnPageAdded are reused. Exceptions are logged and not passed back to
+        /// the event raiser.
+        /// </summary>
         private void OnFileOpenCompeleted(object sender, FileOpenedEventArgs e)
         {
             RefreshTitle();
+
+            try
+            {
+                if (FileManager.Instance.CurrentFile != null)
+                {
+                    // The current page may have changed since the first rows were listed.
+                    _selectPageIndex = FileManager.Instance.CurrentFile.CurrentPageIndex;
+                    SyncRows();
+                    ScrollToSelectedPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -325,12 +413,7 @@
         private void OnFileCloseCompeleted(object sender,FileCloseEventArgs e)
         {
             // 清掉item
-            for(int i=0;i< _items.Count;i++)
-            {
-                Destroy(_items[i].gameObject);
-            }
-
-            _items.Clear();
+            ClearRows();
 
             AssetUnloadHelper.UnloadUnusedAssets();
         }
